Open stock receipts are matched to open issues in whatever order the rows happen to arrive, so the receipt an issue is costed against does not depend on its date. A backdated or late-entered receipt can be passed over in favour of a newer one. Please offer an optional first-in, first-out mode, selectable when the matcher is created or afterwards, that uses the oldest open receipts first for the oldest open issues, both overall and per location. Existing callers must keep today's behaviour, and allocations already stored should not be reordered.

The matching takes two arrays for a product, giris and cikis, and walks each from index 0 through g1 and g2. Which receipt pays for which issue is therefore decided by the order of those arrays. The receipts come from a plain GIR.Select with a filter and no sort argument, and the issues come from tb.Select() with no argument at all. The comment on cikisListe says outright that its query has no ORDER BY and that the rows come back in the server's order.

That matters because each pairing is stored as an allocation row naming one receipt and one issue. If a receipt is entered late with an earlier date, or the server simply chooses another plan, the same data can be paired differently. The total matched quantity is the same either way, but the lines it is attributed to are not, and anything that later takes a cost from the matched receipt probably inherits that accident.

A small example shows it. Suppose a product has receipt ID 21 dated 10 March with 10 open and receipt ID 34 dated 2 February with 5 open, and one issue dated 5 February with 5 open. If the receipts arrive as 21, 34, the present lines put 21 at index 0, so the February issue is charged to a receipt from March and the February receipt stays open. With date order on, the array becomes 34, 21, the issue takes its 5 from receipt 34, and the 10 on receipt 21 remain for later issues.

I want this as an option and not as a new default. taskMaliyetlendir creates the class with the parameterless constructor and then calls MaliyetOlustur, and that path should keep producing what it produces today. So I follow the pattern lokasyonBazli already sets: a public boolean field that starts as false and can be changed after construction, plus a constructor taking both flags for callers who know at creation time. The two existing constructors keep their signatures and leave the new flag off.

The obvious alternative is an ORDER BY in the SQL. For the issues it would work, but the receipts are loaded for all products into one table and then filtered per product, so the result would lean on Select keeping the table's order, which is exactly the sort of unstated assumption I want to get rid of. It would also mean altering several query strings that are already adjusted with Replace. Ordering at the point where the arrays are handed to the matching states the rule once and covers both sides.

Another candidate is the Select overload that takes a sort expression. It is shorter, but the receipts table is shared by all the worker threads, and a sorted Select may build an index on the table it reads. The filtered Select is already called that way, and I would rather not ask more of a shared DataTable than the code does now. Sorting the returned array instead touches only an array that belongs to the calling thread, and the rows themselves are only read.

So a private helper, EslesmeSirasi, receives the array, sorts it in place when the flag is on, and returns it. When the flag is off it returns the very same array untouched, so the default path gets the same rows in the same order as now. Every place that feeds the matching goes through it: the receipts in the overall run, the receipts in the per-location run, and both overloads of cikisListe. Leaving out any one of these would give a mode that is first-in on one side and arbitrary on the other.

The comparison needs a complete order, because Array.Sort is not stable. Date alone is not enough, since several lines of one day are perfectly normal. I break ties on ID, so two receipts of the same date with IDs 7 and 12 always come out as 7, 12. ID is written unquoted into the generated INSERT, so it is almost certainly numeric, and Convert.ToInt64 copes with the usual integer column types. It also avoids comparing IDs as text, which would put 12 before 7.

A missing date is the awkward case. DBNull cannot be converted to a DateTime, so an unguarded comparison would throw in the middle of a batch. I place undated lines after all dated ones, and among themselves they fall back to ID. An unknown age is no reason to use a receipt ahead of one known to be old. Whether FIS_TARIHI can actually be NULL still has to be checked, but the rule costs very little.

There are two limits I keep on purpose. The mode orders the open lines and nothing more: if the only open receipt is dated after an issue, the two are still matched, as they are today. Refusing such pairs would leave issues uncosted, and that is a different decision. Allocations already in the table are not rearranged either, because the order applies only to what is still open. Both points belong in the comment on the new flag, since a reader hearing first-in, first-out could expect otherwise.

In the per-location run the filter stays on STOK and LOKASYON, and only the rows it returns are sorted. The order is therefore oldest first within one location, and the sort cannot bring in rows from another. Two comments need attention as well. The file header describes pairing in row order without qualification, and the cikisListe comment says the rows keep the server's order, which will hold only while the flag is off.

A test should pin down four things: with the flag off the helper returns the array in its incoming order; with it on, receipts 21 and 34 from the example come out as 34, 21; equal dates fall back to ascending numeric ID; and an undated row lands last. Those need only a DataTable with FIS_TARIHI and ID columns and no database. The ERPServis tests already set the private field tbStoklar by reflection, so reaching a private helper the same way fits their practice. A check that the parameterless constructor leaves the flag false would protect the existing caller.

@@ -5,7 +5,10 @@
  * and starts four threads. Each thread repeatedly claims the next block of up to 100 product ids
  * from the lock-guarded cursor kalanStokId. For each product it queries the open issues and pairs
  * them with the product's receipts in row order, sending one INSERT per matched quantity. With
- * lokasyonBazli set, the same pairing is done separately for every LOKASYON row.
+ * lokasyonBazli set, the same pairing is done separately for every LOKASYON row. With tarihSirali
+ * set, the open receipts and issues of a product are first sorted by FIS_TARIHI and ID, so the
+ * oldest receipt is used up first (FIFO); without it the rows are paired in the order in which
+ * they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
         /// exclusion in girisleriOku; being public, it can also be set after construction.
         /// </summary>
         public bool lokasyonBazli = false;
+
+        /// <summary>
+        /// Makes the matching first-in, first-out: the oldest open receipts are allocated to the
+        /// oldest open issues. Only the order changes: a receipt dated after the issue can still be
+        /// matched to it, and allocation rows already stored are not rearranged. Like lokasyonBazli
+        /// it can be set after construction, but before MaliyetOlustur is called.
+        /// </summary>
+        public bool tarihSirali = false;
+
+        public StokMaliyetlendir(bool LokasyonBazli, bool TarihSirali)
+        {
+            this.lokasyonBazli = LokasyonBazli;
+            this.tarihSirali = TarihSirali;
+        }
 
         public StokMaliyetlendir()
         {
@@ -176,7 +193,8 @@
             foreach (DataRow dr in STK.Rows)
             {
                 List<string> GirisCikisler = new List<string>();
-                var giris = GIR.Select("STOK=" + dr["STOK"].ToString());
+                // Receipts are put into matching order here; cikisListe does the same for issues.
+                var giris = EslesmeSirasi(GIR.Select("STOK=" + dr["STOK"].ToString()));
                 // Issues are queried here per product rather than taken from a preloaded table, so
                 // their KALAN reflects allocations already stored.
                 var cikis = cikisListe(dr["STOK"].ToString());
@@ -268,7 +286,7 @@
                 foreach (DataRow dr in STK.Rows)
                 {
                     List<string> GirisCikisler = new List<string>();
-                    var giris = GIR.Select("STOK=" + dr["STOK"].ToString() + " AND LOKASYON=" + lokasyonId);
+                    var giris = EslesmeSirasi(GIR.Select("STOK=" + dr["STOK"].ToString() + " AND LOKASYON=" + lokasyonId));
                     var cikis = cikisListe(dr["STOK"].ToString(), lokasyonId.ToString());
 
                     int g1 = 0;
@@ -341,10 +359,44 @@
         }
 
         /// <summary>
+        /// Puts the open lines of one product into matching order. Without tarihSirali the array is
+        /// returned as it came. The sort works on the caller's own array and not on the table,
+        /// because the worker threads share tbGirisler.
+        /// </summary>
+        private DataRow[] EslesmeSirasi(DataRow[] satirlar)
+        {
+            if (tarihSirali)
+                Array.Sort(satirlar, TarihKarsilastir);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Orders two lines by FIS_TARIHI, then by ID. Example: ID 12 and ID 7 on the same day give
+        /// 7, 12; a line of the day before comes ahead of both.
+        /// </summary>
+        private static int TarihKarsilastir(DataRow a, DataRow b)
+        {
+            bool aBos = a.IsNull("FIS_TARIHI");
+            bool bBos = b.IsNull("FIS_TARIHI");
+
+            // A line without a date goes behind every dated line.
+            if (aBos != bBos) { return aBos ? 1 : -1; }
+
+            if (!aBos)
+            {
+                int sonuc = Convert.ToDateTime(a["FIS_TARIHI"]).CompareTo(Convert.ToDateTime(b["FIS_TARIHI"]));
+                if (sonuc != 0) { return sonuc; }
+            }
+
+            // Array.Sort is not stable, so ID settles equal dates.
+            return Convert.ToInt64(a["ID"]).CompareTo(Convert.ToInt64(b["ID"]));
+        }
+
+        /// <summary>
         /// Returns the product's issue lines that still have an open amount. KALAN is MIKTAR_CIKIS
         /// minus the summed MIKTAR of the allocation rows pointing at the line, and the outer WHERE
         /// drops lines with nothing left. The query has no ORDER BY, so the rows come back in the
-        /// server's order.
+        /// server's order unless tarihSirali is set, in which case EslesmeSirasi sorts them.
         /// </summary>
         private DataRow[] cikisListe(string stokNo)
         {
@@ -361,7 +413,7 @@
             if (lokasyonBazli)
                 sqlCikis = sqlCikis.Replace("(13,14)", "14");
             var tb = GetTable(sqlCikis, CS, new SqlParameter[] { new SqlParameter("@STOK", stokNo) });
-            return tb.Select();    
+            return EslesmeSirasi(tb.Select());
         }
 
         private DataRow[] cikisListe(string stokNo,string lokasyon)
@@ -380,7 +432,7 @@
                 sqlCikis = sqlCikis.Replace("(13,14)", "14");
             var tb = GetTable(sqlCikis, CS, new SqlParameter[] { new SqlParameter("@STOK", stokNo), new SqlParameter("@LOKASYON", lokasyon) });
 
-            return tb.Select();
+            return EslesmeSirasi(tb.Select());
         }
 
         /// <summary>
